On the printed EPS summary, a detail that has not been filled in leaves an empty box. If both the tax district and tax reference are missing, the box holds only a slash. Someone reading the paper copy cannot tell a missing detail from a printing fault. Every unfilled detail in the summary should say plainly that it was not provided, and filled-in details should print exactly as now.

Apart from the tax year and the two tax reference halves, AddSummaryGrid passes each view model value straight to AddSummaryRowData, so whatever the model holds is what the cell receives. An empty AORef or PaymentForPeriod therefore puts a label beside an empty box. The tax district cell is worse, because it is built as TaxDistrict, a slash and TaxReference whatever the two halves contain. On screen a user can go back and check the field, but on paper the blank is all the reader has.

I want the substitution made here, where the text for the printout is put together. Having the view model return the wording would probably leak it into the screen that binds to the same properties. Teaching AddSummaryRowData about blanks would probably affect other reports that use the same printer, and it would not help the joined cell, which is never empty because of its slash. So a small helper in this view turns a blank value into "Not provided", and all eight value cells go through it, directly or by way of the tax reference formatter. The wording is a constant. The row labels come from GetString, but a new resource key would have to be defined outside this class, and the "Tax Year" heading a few lines up is already literal text.

The joined cell needs its own rule. With TaxDistrict "120" and TaxReference "AB456" it prints "120/AB456" today and still will. With an empty TaxReference it prints "120/" today and will print "120/Not provided", which keeps the known half and shows which one is absent. With both empty it prints "/" today; repeating the phrase on each side of a slash would be clumsy, so that case becomes a single "Not provided". For a plain cell, a CompanyName of "" gives an empty box today and "Not provided" afterwards, while "Acre Farm" is unchanged.

The helper takes an object and formats it by interpolation. The two tax halves are only ever interpolated at present, so these lines do not prove that they are strings, and this way they are formatted just as they are now. Null comes out as empty text and gets the placeholder. I treat whitespace-only text as blank too, since it looks the same on paper. A zero is not blank: if a property holds "0", it still prints as "0", which matters for ApprenticeshipLevyYTD. Labels, borders, columns and alignment keep their present arguments.

A test should pin down the text of the value cells: all filled, one plain value empty, one whitespace-only, and the tax pair with neither, either or both halves missing. A "0" levy figure deserves its own case so nobody later widens the blank check to cover it. The last column's width should also be checked on a real printout, because the placeholder is longer than a short value; I expect it to fit, but these lines do not settle that.

@@ -59,25 +59,25 @@
             printer.AddSummaryGridHeader($"Tax Year {_viewModel.TaxYearLower}/{_viewModel.TaxYearUpper}");
             printer.AddRow();
             printer.AddSummaryRowHeader(GetString("CompanyName"), new Thickness(1,1,1,0), 0);
-            printer.AddSummaryRowData(_viewModel.CompanyName, new Thickness(0,1,1,0), 1, TextAlignment.Left);
+            printer.AddSummaryRowData(ValueOrNotProvided(_viewModel.CompanyName), new Thickness(0,1,1,0), 1, TextAlignment.Left);
             printer.AddSummaryRowHeader(GetString("AccountsOfficeReference"), new Thickness(0,1,1,0), 2);
-            printer.AddSummaryRowData(_viewModel.AORef, new Thickness(0,1,1,0), 3, TextAlignment.Left);
+            printer.AddSummaryRowData(ValueOrNotProvided(_viewModel.AORef), new Thickness(0,1,1,0), 3, TextAlignment.Left);
             printer.AddRow();
             printer.AddSummaryRowHeader(GetString("TaxDistrictRef"), new Thickness(1,1,1,0), 0);
-            // District and reference are joined with a slash into one cell.
-            printer.AddSummaryRowData($"{_viewModel.TaxDistrict}/{_viewModel.TaxReference}", new Thickness(0,1,1,0), 1, TextAlignment.Left);
+            // District and reference share one cell.
+            printer.AddSummaryRowData(FormatTaxReference(), new Thickness(0,1,1,0), 1, TextAlignment.Left);
             printer.AddSummaryRowHeader(GetString("IncludesPaymentForPeriod"), new Thickness(0, 1, 1, 0), 2);
-            printer.AddSummaryRowData(_viewModel.PaymentForPeriod, new Thickness(0, 1, 1, 0), 3, TextAlignment.Left);
+            printer.AddSummaryRowData(ValueOrNotProvided(_viewModel.PaymentForPeriod), new Thickness(0, 1, 1, 0), 3, TextAlignment.Left);
             printer.AddRow();
             printer.AddSummaryRowHeader(GetString("FinalSubmissionForYear"), new Thickness(1, 1, 1, 0), 0);
-            printer.AddSummaryRowData(_viewModel.FinalSubmissionForYear, new Thickness(0, 1, 1, 0), 1, TextAlignment.Left);
+            printer.AddSummaryRowData(ValueOrNotProvided(_viewModel.FinalSubmissionForYear), new Thickness(0, 1, 1, 0), 1, TextAlignment.Left);
             printer.AddSummaryRowHeader(GetString("FinalSubmissionSchemeCeased"), new Thickness(0, 1, 1, 0), 2);
-            printer.AddSummaryRowData(_viewModel.FinalSubmissionSchemeCeased, new Thickness(0, 1, 1, 0), 3, TextAlignment.Left);
+            printer.AddSummaryRowData(ValueOrNotProvided(_viewModel.FinalSubmissionSchemeCeased), new Thickness(0, 1, 1, 0), 3, TextAlignment.Left);
             printer.AddRow();
             printer.AddSummaryRowHeader(GetString("EmploymentAllowanceIndicator"), new Thickness(1, 1, 1, 1), 0);
-            printer.AddSummaryRowData(_viewModel.EmploymentAllowanceIndicator, new Thickness(0, 1, 1, 1), 1, TextAlignment.Left);
+            printer.AddSummaryRowData(ValueOrNotProvided(_viewModel.EmploymentAllowanceIndicator), new Thickness(0, 1, 1, 1), 1, TextAlignment.Left);
             printer.AddSummaryRowHeader(GetString("ApprenticeshipLevyYTD"), new Thickness(0, 1, 1, 1), 2);
-            printer.AddSummaryRowData(_viewModel.ApprenticeshipLevyYTD, new Thickness(0, 1, 1, 1), 3, TextAlignment.Left);
+            printer.AddSummaryRowData(ValueOrNotProvided(_viewModel.ApprenticeshipLevyYTD), new Thickness(0, 1, 1, 1), 3, TextAlignment.Left);
         }
 
         private Style GetStyle(string resourceName)
@@ -92,5 +92,24 @@
             // This uses the same lookup as GetStyle, for text resources stored as strings.
             return (string)TryFindResource(resourceName);
         }
+
+        private const string NotProvidedText = "Not provided";
+
+        private static string ValueOrNotProvided(object value)
+        {
+            // Whitespace looks the same as nothing on paper, so it counts as blank too.
+            var text = $"{value}";
+            return string.IsNullOrWhiteSpace(text) ? NotProvidedText : text;
+        }
+
+        private string FormatTaxReference()
+        {
+            // The halves are joined with a slash; when both are blank the text appears only once.
+            var district = ValueOrNotProvided(_viewModel.TaxDistrict);
+            var reference = ValueOrNotProvided(_viewModel.TaxReference);
+            return district == NotProvidedText && reference == NotProvidedText
+                ? NotProvidedText
+                : $"{district}/{reference}";
+        }
     }
 }
